The update announced at the end of an alarm batch can disagree with what the holder contains. An alarm created and then read again in one batch is listed as both new and refreshed, repeated reads list it several times, and alarms removed or cleared before the end are still announced. Subscribers can end up showing alarms that are gone.

Each alarm still held should be announced exactly once, as new if the batch created it, in first-read order. If none remains, raise no event. A list with nothing in it should always arrive as null. Removing and clearing stay silent.

The holder collects what happened during a batch in two lists, one for alarms it creates and one for alarms that already exist. Each call to ReadAlarm that creates or finds an alarm appends to one of them, and EndUpdate hands both to the event and sets them back to null. The lists are plain append-only logs of reads. Nothing ties them to the map of alarms after the append, and that is the root of every mismatch here.

The first mismatch comes from repeated reads. The branch is chosen only by whether the alarm is null, meaning not yet in the map. Say a batch reads Rsn 7 for the first time and then reads it again. The first call stores the alarm and adds it to the new entries; the second finds it and adds the same object to the refreshed entries. EndUpdate then raises an event in which 7 is both new and refreshed. A third read would put it in the refreshed list twice. A subscriber that inserts on new and updates on refreshed does redundant work at best.

The second mismatch comes from removal. RemoveLocal takes the Rsn out of the map and Clear empties the map, but neither touches the two lists. Suppose Rsn 9 is already held, the batch refreshes it, and RemoveLocal is called with 9 before EndUpdate. The refreshed list still contains the alarm, so the event presents it as refreshed although the holder no longer has it. The express router calls ReadAlarm, RemoveLocal and EndUpdate on this holder, so the three do meet in practice; whether a removal really lands between a read and the end of its batch still has to be checked there, but the holder should not depend on that ordering.

The wanted rule is that the announcement describes alarms that are in the holder when the batch ends, each one once, classified by how it first entered the batch. With that rule, Rsn 7 above gives a new list holding one alarm and null for the refreshed list, and Rsn 9 gives no event at all if it was the only alarm read.

I could leave the lists alone and clean up in EndUpdate with a distinct pass and a filter against the map. That needs a way from an alarm back to its Rsn, or a comparison of objects, and it has to subtract new from refreshed as a separate step. It would also have to tell an alarm that was removed and then created again from its predecessor under the same Rsn. Keeping the record right at the moment things change is easier to reason about than repairing it at the end.

So I want a small private type, ReadBatch, that owns the bookkeeping. It keeps two linked lists, created and refreshed, plus a dictionary from Rsn to the list node. The node knows which list it belongs to, so forgetting an Rsn is a dictionary lookup and a node removal, with no scan. Calling Remove on an ordinary List would search linearly for every removed alarm and would lean on how Alarm defines equality, which I would rather not assume. A dictionary alone would be shorter, but its enumeration order is not something to rely on once entries have been removed, and I want to keep the order of first reads that the present lists have.

Recording a created alarm is unconditional. ReadAlarm reaches that point only when the map has no alarm for the Rsn, and since RemoveLocal and Clear now update the batch along with the map, the batch cannot hold a leftover for it either. Recording a refreshed alarm happens only if the Rsn is not yet in the batch. That single check covers both repeated refreshes and the created-then-reread case, because an alarm created in this batch keeps its place among the new ones.

Removal followed by another read deserves a closer look. If Rsn 7 is created, removed and created again before EndUpdate, the present code lists two different objects as new, one of them stale. With the batch forgetting 7 on removal, only the second object remains, and it is listed as new. If 7 existed before the batch and is refreshed, removed and read again, the present code lists the old object as refreshed and its successor as new; afterwards only the successor appears. That is right, since the holder really did build a fresh object.

Unknown node ids also need a word. Today the new-entries list is allocated before the switch on the node id, so a batch with one unknown node and one refreshed alarm sends an empty new list, whereas a batch with only the refreshed alarm sends null. Nothing needs allocating up front any more, so the default case records nothing and the new side is null in both situations. Subscribers must already cope with null there, because a batch of plain refreshes produces it now, so I see little risk in making it uniform.

The event should receive copies and not the live collections. At present a subscriber that calls RemoveLocal while walking one of the lists is safe, because removal leaves the lists alone. Once removal edits the batch, handing out the live lists would make such a subscriber fail halfway through its loop. Copying each non-empty side into a List keeps that safe and also keeps the argument type the event constructor gets today.

I leave the reset after the event, where it is now. If a subscriber throws, the pending entries survive and go out with the next EndUpdate, as they do at present, except that anything removed in the meantime is dropped. Resetting before raising would change that outcome, and nothing in this problem calls for it. The third event argument stays null too: announcing removals would be a different feature, and the comment in Clear says outright that removing and clearing raise no event.

The public signatures do not move, so the calls in the router and in the existing alarm tests compile as before. A batch that reads each alarm once and removes none produces the same contents in the same order. The header comment and the ones in Clear, EndUpdate and the default case have to be brought in line, since none of them covers the new bookkeeping.

Tests should subscribe to EntriesUpdate and pin these points: a new alarm read twice appears once, as new, with a null refreshed list; an existing alarm read twice appears once as refreshed; an alarm read and then removed is absent, and there is no event when it was the only one; Clear before EndUpdate likewise gives no event; create, remove and create again yields only the object the holder returns for that Rsn. One more should remove an alarm from inside the handler while it enumerates, and one should check that several alarms keep their first-read order after one in the middle is removed.

@@ -1,7 +1,8 @@
 /*
  * Holds all alarms by Rsn and turns express nodes into Alarm or AlarmStack objects. During an
- * update, ReadAlarm records which alarms were created and which already existed. EndUpdate then
- * raises one EntriesUpdate with both lists and resets them for the next batch. The holder also
+ * update, ReadAlarm records which alarms were created and which already existed, each alarm once
+ * however often it is read. Alarms that leave the holder are dropped from that record. EndUpdate
+ * then raises one EntriesUpdate with both lists and resets them for the next batch. The holder also
  * links itself to the ReportingHolder and relays each report update to every alarm it holds.
  */
 using System.Collections.Generic;
@@ -38,11 +39,6 @@
 
             if (alarm == null)
             {
-                if (_newEntries == null)
-                {
-                    _newEntries = new List<Alarm>();
-                }
-
                 switch (node.Id)
                 {
                     case EExpress.ALARM: // alarm
@@ -52,21 +48,16 @@
                         alarm = new AlarmStack(this);
                         break;
                     default:
-                        // Unknown node ids create and read nothing; the new-entries list may
-                        // already exist, and EndUpdate checks it for contents.
+                        // Unknown node ids create, read and record nothing.
                         return;
                 }
 
                 _alarms[rsn] = alarm;
-                _newEntries.Add(alarm);
+                _batch.AddCreated(rsn, alarm);
             }
             else
             {
-                if (_refreshedEntries == null)
-                {
-                    _refreshedEntries = new List<Alarm>();
-                }
-                _refreshedEntries.Add(alarm);
+                _batch.AddRefreshed(rsn, alarm);
             }
 
             // The alarm is stored before it reads its node, and an existing alarm is reread in
@@ -79,8 +70,10 @@
 
         public override void Clear()
         {
-            // Clear and RemoveLocal change the map without raising EntriesUpdate.
+            // Clear and RemoveLocal change the map without raising EntriesUpdate. They also take the
+            // alarms out of the current batch, so EndUpdate announces only alarms still held.
             _alarms.Clear();
+            _batch.Clear();
         }
 
         public override void RemoveLocal(IEnumerable<ulong> rsns)
@@ -88,21 +81,20 @@
             foreach (var rsn in rsns)
             {
                 _alarms.Remove(rsn);
+                _batch.Forget(rsn);
             }
         }
 
         public override void EndUpdate()
         {
-            // No event is raised when nothing was read since the last EndUpdate; the third
-            // argument is always null here.
-            if ((_newEntries != null && _newEntries.Any())
-                || (_refreshedEntries != null && _refreshedEntries.Any()))
+            // No event is raised when no alarm read since the last EndUpdate is still held; the
+            // third argument is always null here.
+            if (!_batch.IsEmpty)
             {
-                OnEntriesUpdate(new EntriesUpdateEventArgs<Alarm>(_newEntries, _refreshedEntries, null));
+                OnEntriesUpdate(new EntriesUpdateEventArgs<Alarm>(_batch.CopyCreated(), _batch.CopyRefreshed(), null));
             }
 
-            _newEntries = null;
-            _refreshedEntries = null;
+            _batch.Clear();
         }
 
         public override IEnumerator<Alarm> GetEnumerator()
@@ -111,8 +103,51 @@
         }
 
         private readonly IDictionary<ulong, Alarm> _alarms = new ReferenceHash<ulong, Alarm>(64);
-        private List<Alarm> _newEntries = null;
-        private List<Alarm> _refreshedEntries = null;
+        private readonly ReadBatch _batch = new ReadBatch();
+
+        // The alarms read since the last EndUpdate, each listed once and in the order of first read.
+        private sealed class ReadBatch
+        {
+            public bool IsEmpty { get => _nodes.Count == 0; }
+
+            public void AddCreated(ulong rsn, Alarm alarm)
+            {
+                _nodes[rsn] = _created.AddLast(alarm);
+            }
+
+            public void AddRefreshed(ulong rsn, Alarm alarm)
+            {
+                // An alarm already in the batch keeps its place, so a created one stays new.
+                if (!_nodes.ContainsKey(rsn))
+                {
+                    _nodes[rsn] = _refreshed.AddLast(alarm);
+                }
+            }
+
+            public void Forget(ulong rsn)
+            {
+                if (_nodes.TryGetValue(rsn, out var node))
+                {
+                    node.List.Remove(node);
+                    _nodes.Remove(rsn);
+                }
+            }
+
+            public void Clear()
+            {
+                _nodes.Clear();
+                _created.Clear();
+                _refreshed.Clear();
+            }
+
+            // Copies, so that a subscriber may remove alarms while it walks a list; null when empty.
+            public List<Alarm> CopyCreated() => _created.Any() ? _created.ToList() : null;
+            public List<Alarm> CopyRefreshed() => _refreshed.Any() ? _refreshed.ToList() : null;
+
+            private readonly LinkedList<Alarm> _created = new LinkedList<Alarm>();
+            private readonly LinkedList<Alarm> _refreshed = new LinkedList<Alarm>();
+            private readonly Dictionary<ulong, LinkedListNode<Alarm>> _nodes = new Dictionary<ulong, LinkedListNode<Alarm>>();
+        }
 
         private void Reports_EntriesUpdate(object sender, EntriesUpdateEventArgs<ReportingEntry> e)
         {
